Loading the server configuration rejects a partial section and lists the missing setting keys, but code that changes a configuration through its setters has no way to learn the same thing. It can turn the override on, or clear the directories and keep the version, and the problem only surfaces as a FormatException at the next load. HasServerInfo does not settle it, since it ignores the override and empty paths. Callers should be able to ask which keys are missing, get a yes or no, or demand completeness, by exactly the rule loading uses. Loading, its message and the setters must behave as today.

The loading constructor already knows what makes a configuration acceptable. If the override is on, or an application directory is present, or a version is present, then the application directory, the data directory and the version are all required. Whatever is absent is collected by key and reported in one FormatException. That knowledge is locked inside the constructor body, so the only way to consult it is to load and see whether it throws.

The setters do not consult it at all. The copying constructor shows how they are used: it assigns Override, ProductVersion and Directories one after another, and its comment says each setter writes its value to the new container. Nothing there looks at the three values together. A combination that loading refuses can therefore be stored without complaint, and the failure shows up later, in whatever code next builds the configuration from that container.

The nearest thing to a check today is HasServerInfo, and it answers a different question. It is true when the directories object is non-null and the version has a value. It says nothing about the override, and it does not look inside the directories object. Its own comment admits that the setters can leave one part null, but a caller who sees false cannot tell an empty, perfectly valid section from a broken one.

Take a configuration with the override off, a version set, and Directories null. HasServerInfo is false, exactly as it is for an empty section. If those values are loaded again, the version alone makes everything required, both paths are empty, and the constructor throws with the application directory key followed by the data directory key. With the new members, GetMissingKeys returns those same two keys in that order and HasRequiredValues is false, before any reload happens.

The opposite mismatch exists too. Suppose the version is set and Directories is an object whose application path is filled in but whose data path is an empty string. HasServerInfo returns true, because neither part is null. Loading the same values throws, with the singular wording, naming only the data directory key. GetMissingKeys returns that one key, so the caller gets the answer loading would give instead of a misleading yes.

I could redefine HasServerInfo to include the path checks, but that changes an answer existing callers probably rely on, and a boolean still cannot name the keys. I leave it alone. Its meaning, that both parts are available to read, remains useful next to the new question of whether anything required is missing, and the comment on HasRequiredValues spells out the difference.

I could also make the setters throw on an incomplete combination. That does not work with separate properties: going from empty to complete has to pass through a state where only one part is set, and the copying constructor itself goes through such states. Turning the override on first, as it does, would fail at once. The check has to be something the caller asks for when the changes are finished.

Another tempting addition is a method that sets all the values in one call. I decide against it because the configuration is a struct, and the settings interface exposes it through a get-only property. A mutating method called on that property would compile, yet it would change the fields of a temporary copy while still writing to the shared container, leaving the two apart. Members that only read have no such trap, so everything I add to the public surface only reads.

The main risk in a second check is that it drifts from the first. So the rule moves out of the constructor into one private static function that takes the override, the two paths and whether a version exists, and returns the missing keys. It is static so that the constructor can call it before the remaining fields are assigned. The message text moves with it into a small throwing helper, and loading and EnsureRequiredValues both go through that helper.

The constructor then has a simpler shape. It throws if anything is missing, and after that only two situations remain. If a version exists, the rule guarantees that both paths are non-empty, so the version conversion and the directory factory run as they do now. If there is no version, neither the override nor an application directory can be present, since either would have put the version key on the list, so both fields become null.

A data directory on its own deserves care, because it is the one partial input that loading tolerates. Today the outer condition is false for it and the section comes out empty. The new function returns an empty list for it before any individual check, and the constructor then takes the branch without a version. The outcome is the same: no exception, no version and no directories.

The instance checks read the struct's own fields rather than the container. The question is about the values this configuration carries, and those are also what the copying constructor hands on to another container. It also means a default struct, which has no container, can be asked safely: the override is false, the rest is null, and nothing is missing. Null directories are handled with conditional access, which yields null paths.

There is a limit I want stated honestly in the names. Having the required values does not promise that a later load succeeds in every respect, because the version conversion and the directory factory may have failures of their own. I therefore avoid a name that claims the configuration is loadable. Copying a partial configuration stays permitted as well, and the comment there now points to EnsureRequiredValues for callers that want to refuse one first.

Tests should pin the agreement between the two paths more than either alone. For each combination of override, application path, data path and version, the keys from GetMissingKeys should match what loading the same values reports, in the same order: application directory, data directory, version. Override on with nothing else should give all three. The empty section should give none, EnsureRequiredValues should then stay silent, and the singular and plural forms of the message should each be checked once through loading and once through the new member.

@@ -5,7 +5,9 @@
  * rejected with a FormatException that lists the missing keys. Setters keep the fields and the
  * container in step: the version is converted to its decimal form, and the directory info is
  * stored as its two path strings. HasServerInfo tells callers whether both the version and the
- * directories are available.
+ * directories are available. GetMissingKeys, HasRequiredValues and EnsureRequiredValues apply the
+ * rule that loading uses to the current values, so that code that changes a configuration can
+ * check it before it is next loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +41,12 @@
             var dataDir = _parentContainer.GetValue(Settings.DataDirectory);
             var productVersion = _parentContainer.GetValue(Settings.ProductVersion);
 
-            // Any sign of intent to configure (override on, an application directory, or a
-            // version) makes all three values required; a data directory on its own does not
-            // trigger the check and leaves the section empty.
-            if (_override || !string.IsNullOrEmpty(appDir) || productVersion != null)
+            ThrowIfAnyMissing(FindMissingKeys(_override, appDir, dataDir, productVersion.HasValue));
+
+            // Nothing is missing here, so a version means that both directories are present too.
+            // Without one the section is empty, apart perhaps from an ignored data directory.
+            if (productVersion.HasValue)
             {
-                // Lazy, so the list is only allocated once a key is actually missing.
-                Lazy<List<string>> missing = new Lazy<List<string>>();
-
-                if (string.IsNullOrEmpty(appDir))
-                {
-                    missing.Value.Add(Settings.ApplicationDirectory.Key);
-                }
-
-                if (string.IsNullOrEmpty(dataDir))
-                {
-                    missing.Value.Add(Settings.DataDirectory.Key);
-                }
-
-                if (productVersion == null)
-                {
-                    missing.Value.Add(Settings.ProductVersion.Key);
-                } 
-
-                // Example: override false, appDir set, dataDir empty and version null give two
-                // keys, so the message reads "Required values ... not found:
-                // agent:tableauServer:dataDirectory, agent:tableauServer:productVersion."
-                if (missing.IsValueCreated && missing.Value.Count > 0)
-                {
-                    var valueOrValues = missing.Value.Count > 1 ? "values" : "value";
-                    throw new FormatException($@"Required {valueOrValues} for Tableau Server installation configuration not found: {string.Join(", ", missing.Value)}.");
-                }
-
-                // Reached only when nothing is missing, so productVersion.Value is non-null here.
                 _productVersion = SeldavexProductVersionHelper.FromDecimalVersion(productVersion.Value);
                 _directories = _directoryInfoFactory.Create(appDir, dataDir);
             }
@@ -87,7 +62,8 @@
             _directoryInfoFactory = Guard.AgainstNull(directoryInfoFactory, nameof(directoryInfoFactory));
 
             // Fields are zeroed first so the setters below can run on this struct; the setters
-            // then copy each value and write it to the new container.
+            // then copy each value and write it to the new container. A partial copy is written as
+            // it stands; callers that want to refuse one call EnsureRequiredValues on it first.
             _override = false;
             _productVersion = null;
             _directories = null;
@@ -99,6 +75,9 @@
 
         private bool _override = false;
 
+        /// <summary>
+        /// While this is on, the version and both directories are required at the next load.
+        /// </summary>
         public bool Override
         {
             get => _override;
@@ -127,6 +106,9 @@
 
         private ITableauServerFullDirectoryInfo _directories = null;
 
+        /// <summary>
+        /// Clearing this while a version is set leaves a configuration that loading rejects.
+        /// </summary>
         public ITableauServerFullDirectoryInfo Directories
         {
             get => _directories;
@@ -145,5 +127,63 @@
         /// setters can leave one of them null.
         /// </summary>
         public bool HasServerInfo => _directories != null && _productVersion.HasValue;
+
+        /// <summary>
+        /// True when no required value is missing, which includes the empty configuration. Unlike
+        /// HasServerInfo, this takes the override and empty directory paths into account.
+        /// </summary>
+        public bool HasRequiredValues => GetMissingKeys().Count == 0;
+
+        /// <summary>
+        /// Lists the setting keys that loading would report as missing for the current values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys() =>
+            FindMissingKeys(_override, _directories?.ApplicationDirectory, _directories?.DataDirectory, _productVersion.HasValue);
+
+        /// <summary>
+        /// Throws the same FormatException as loading does when a required value is missing.
+        /// </summary>
+        public void EnsureRequiredValues() => ThrowIfAnyMissing(GetMissingKeys());
+
+        // The one rule for loading and for the checks above. Any sign of intent to configure
+        // (override on, an application directory, or a version) makes all three values required;
+        // a data directory on its own does not.
+        private static List<string> FindMissingKeys(bool isOverridden, string appDir, string dataDir, bool hasProductVersion)
+        {
+            var missing = new List<string>();
+
+            if (!isOverridden && string.IsNullOrEmpty(appDir) && !hasProductVersion)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(appDir))
+            {
+                missing.Add(Settings.ApplicationDirectory.Key);
+            }
+
+            if (string.IsNullOrEmpty(dataDir))
+            {
+                missing.Add(Settings.DataDirectory.Key);
+            }
+
+            if (!hasProductVersion)
+            {
+                missing.Add(Settings.ProductVersion.Key);
+            }
+
+            return missing;
+        }
+
+        // Example: override false, appDir set, dataDir empty and no version give two keys, so the
+        // message reads "Required values ... not found: agent:tableauServer:dataDirectory,
+        // agent:tableauServer:productVersion."
+        private static void ThrowIfAnyMissing(IReadOnlyList<string> missing)
+        {
+            if (missing.Count == 0) return;
+
+            var valueOrValues = missing.Count > 1 ? "values" : "value";
+            throw new FormatException($@"Required {valueOrValues} for Tableau Server installation configuration not found: {string.Join(", ", missing)}.");
+        }
     }
 }
